The execution log records which prompt and model ran, the steps, the result and a running/completed/error status, but it keeps no timing at all. Once an entry finishes there is no way to tell when it started, when it ended or how long the model took. That makes slow presets and stalled tool calls hard to spot. Each log entry should carry its start time and its completion time, and offer a short, readable duration the log view can bind to. The duration should appear when the entry completes or fails.

An ExecutionLogEntry today holds PromptName, ModelName, PromptText, a Steps collection, and two notifying properties, Result and Status. Status starts as "running", and the view model sets it to "completed" when the run ends. "error" is the other documented value. Nothing in the class records time. The transition out of "running" is the only moment the entry learns that the work is over, and that moment is thrown away. So the log can say that something finished, but never when or how fast.

The natural hook is the Status setter, since it is the single point where an entry changes from running to done. I plan to keep a private nullable completion timestamp. The first time Status is set to anything other than "running", it stamps DateTime.Now and raises PropertyChanged for the timing properties, so bound views refresh exactly once. The start time is an init-only StartedAt that defaults to DateTime.Now. Callers build the entry with an object initializer, probably right before dispatching the prompt, so the default captures the start without any caller change. A caller that wants a precise start can still pass one explicitly.

I considered stamping completion where the view model assigns "completed", but that spreads the same bookkeeping into every call site, including the error path. Putting it in the entry means any path that leaves "running" gets timed. I also considered a single Duration property set by the caller, but that needs a stopwatch in the view model and loses the wall-clock times. The exposed surface is CompletedAt (null while running) and Elapsed as a nullable TimeSpan computed as completion minus StartedAt. It also includes ElapsedDisplay, a ready-made string so XAML needs no converter.

For ElapsedDisplay I use seconds with one decimal under a minute, and "Nm SSs" above it. The decimal goes through CultureInfo.InvariantCulture, so a Japanese or European locale does not change the separator. That needs a System.Globalization import. The minute form only formats integers, so culture does not matter there. While the entry is running, ElapsedDisplay is an empty string rather than a ticking value. The entry has no timer, and a value that never updated would mislead. A negative span, which could only come from a clock adjustment or an explicit StartedAt in the future, is clamped to zero.

Take an entry started at 10:00:00.000. Under the present code, setting Status to "completed" at 10:00:04.230 fires one PropertyChanged for Status and leaves no trace of the time. Under the new code, the same assignment sets CompletedAt to 10:00:04.230, Elapsed to 4.23 seconds and ElapsedDisplay to "4.2s". It fires notifications for Status, CompletedAt, Elapsed and ElapsedDisplay. A run that ends at 10:01:05.500 gives 65.5 seconds, which displays as "1m 05s".

Edge cases include a status that changes twice, for example "completed" and later "error". Only the first transition out of "running" stamps the time, so the recorded duration reflects when the work actually stopped. Setting "running" again does not clear the stamp. StartedAt is init-only, so restarting an entry is not a supported flow anyway, and a reset would give a duration measured from the original start. Reassigning the same Status value behaves exactly as before, apart from the one-time stamp.

Nothing else in the file needs to change. The existing Result and Status behaviour and their notifications stay as they are, and the class summary and the Status comment are extended to mention the recorded times. Existing callers that create entries and assign Result and Status keep compiling and behave the same, and they simply gain the new properties.

A test should pin down a few things. A fresh entry has null CompletedAt and Elapsed and an empty ElapsedDisplay. Setting Status to "completed" sets CompletedAt and raises PropertyChanged for all four names. A second status change keeps the first CompletedAt. With StartedAt supplied explicitly, ElapsedDisplay formats 4.23 seconds as "4.2s" and 65.5 seconds as "1m 05s", regardless of the current culture.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using QuadeNo.AI.Artifact;
 
 namespace QuadeNo.AI;
@@ -40,17 +41,23 @@
     public ObservableCollection<ChatMessageVm> Messages { get; } = [];
 }
 
-/// <summary>実行ログの 1 行。Result と Status は実行後に更新される。</summary>
+/// <summary>
+/// 実行ログの 1 行。Result と Status は実行後に更新される。
+/// 開始時刻と、Status が "running" 以外になった時点の終了時刻を保持する。
+/// </summary>
 public class ExecutionLogEntry : INotifyPropertyChanged
 {
     private string _result = "";
     private string _status = "running";
+    private DateTime? _completedAt;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string PromptName { get; init; } = "";
     public string ModelName { get; init; } = "";
     public string PromptText { get; init; } = "";
+    /// <summary>実行開始時刻。省略時はエントリ作成時刻。</summary>
+    public DateTime StartedAt { get; init; } = DateTime.Now;
     public ObservableCollection<string> Steps { get; } = [];
 
     public string Result
@@ -59,11 +66,41 @@
         set { _result = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Result))); }
     }
 
-    /// <summary>"running" / "completed" / "error"。</summary>
+    /// <summary>"running" / "completed" / "error"。最初に "running" 以外になった時点で終了時刻を記録する。</summary>
     public string Status
     {
         get => _status;
-        set { _status = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status))); }
+        set
+        {
+            _status = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            if (value != "running" && _completedAt == null)
+            {
+                _completedAt = DateTime.Now;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompletedAt)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Elapsed)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ElapsedDisplay)));
+            }
+        }
+    }
+
+    /// <summary>実行が終了（完了またはエラー）した時刻。実行中は null。</summary>
+    public DateTime? CompletedAt => _completedAt;
+
+    /// <summary>実行開始から終了までの所要時間。実行中は null。</summary>
+    public TimeSpan? Elapsed => _completedAt - StartedAt;
+
+    /// <summary>所要時間の表示用文字列（例: "4.2s" / "1m 05s"）。実行中は空文字。</summary>
+    public string ElapsedDisplay
+    {
+        get
+        {
+            if (Elapsed is not TimeSpan elapsed) return "";
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            if (elapsed.TotalMinutes < 1)
+                return elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+            return $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:00}s";
+        }
     }
 }
 
